The integration entries in the icon table, and the application's own entry, give a path only for the large icon. Their small size is left unset, so a caller that asks for it gets an empty path and shows a blank image, with nothing to say why. Every one of these entries should give a usable small icon: where only one picture is known, the small size should give that same picture. Large paths must stay exactly as they are, and so must entry names and types. It should also be hard to add a new integration that forgets the small size.

The table hands out entries of type `IconInfo`, which has two string properties, `Icon16` and `Icon32`, both starting as `string.Empty`. The integration entries set only `Icon32`, and so does `RunbookStudio`. Nothing in the type marks the other property as missing. A caller reads `Icon16` and gets a perfectly valid string that happens to name no picture.

The comment on `IconInfo` already admits this, saying that an unset size stays empty and that this is the case for `Icon16` on every integration entry. That is an accurate warning, but it makes each consumer responsible for knowing which entries are complete. An entry in a central icon table ought to be usable through both of its properties, without the caller first having to learn which kind it is.

Take `Icons.Azure`. Today `Icon32` is `/Images/Integrations/Azure.png` and `Icon16` is the empty string. Wrapping the latter in a relative `Uri`, the way callers wrap these paths, should not throw; it yields a `Uri` with an empty original string, and an image control bound to it most likely just draws nothing. After the change `Icon32` holds the same path as before and `Icon16` holds `/Images/Integrations/Azure.png` as well.

`Icons.RunbookStudio` has the same gap outside the integrations folder. Its large path is `/Images/RunbookStudio_32x32.png` and its small one is empty. With the change both properties give `/Images/RunbookStudio_32x32.png`. It is tempting to write a `_16x16` name there instead, but nothing in this code tells me such a picture exists, and a path to a missing resource is worse than a larger picture scaled down. If a proper small picture turns up later, that one entry can name it.

I considered putting the fallback into `IconInfo` itself, so that reading `Icon16` returns `Icon32` when nothing was set. It would be short, but it changes what a public type means for any instance, including ones that may be built elsewhere in the program, and a property that returns something other than what was stored is surprising when it also has a setter. The gap lies in the table's data, so I prefer to fix the data and leave the type as a plain holder of two strings.

Leaving it to callers is no better. Each one would need the same check for an empty small path followed by the same choice of the large one, and a caller that forgot it would fail silently, exactly as now. The table is the only place that knows an entry has one picture, so the decision belongs there.

The most literal fix is to add an `Icon16` assignment next to every `Icon32`. That writes each path twice in two dozen entries, with the folder spelled out each time, and the two copies can drift apart when a picture is renamed. It also does nothing for the next integration somebody adds, since the four-line initializer with only `Icon32` would still look complete. I want the short way of declaring an entry to be the one that fills both sizes.

So I settle on two small private helpers. `SingleImage` takes a path and returns an `IconInfo` with both sizes set to it. `Integration` takes a file name, puts `/Images/Integrations/` in front of it and passes the result to `SingleImage`. Each integration then becomes one line that names its picture once, and `RunbookStudio` calls `SingleImage` directly because its picture lives one folder up.

The file name stays an explicit argument instead of being derived from the field name. The two do not always agree: `AmazonAws` uses `AWS.png`, `MicrosoftGraph` uses `Microsoft.Graph.png`, and `SqlServer` uses `SQLServer.png`. Deriving the name would need a list of exceptions, and a wrong guess would only show up as a missing picture at run time. While rewriting the entries I have to carry each file name over with its exact casing and dots, since that is the one place where this work could damage a large icon that is fine today.

For existing consumers the large size is what matters. The icon finder reads `Icon32` from these entries and wraps it as a relative `Uri`, and since the concatenated strings have the same values as the literals, it gets the same addresses. Field names and the `IconInfo` type stay as they are, so those reads compile unchanged. The fields also stay assignable and the objects mutable; tightening that is a separate question and could break an assignment I do not know of.

The one visible difference is `Icon16` on the entries that had none. Code that treats an empty small path as a sign that an entry has no small icon would now take the other branch. I doubt anything does so, but a search for reads of `Icon16` is worth doing before this goes in. A view that draws the small icon at its natural size instead of in a fixed box would also show a larger picture than it expects, which is still better than an empty space but worth a look.

Each helper call creates a fresh object, so no two entries share an `IconInfo`. That matters because the comment above the first entry warns that a change to an entry is seen by all its consumers; I do not want that to spread from one integration to another. Initialization order is no concern either, because the folder is a constant and the helpers are static methods that read no static field, so they can run from any field initializer.

Two comments need attention. The one on `IconInfo` says the integrations have an empty `Icon16`, which becomes false, so it should say that entries set both sizes and repeat the path when there is only one picture. The one above `CertificateAsset` singles out the asset entries and `RunbookJob` for setting both sizes. That is no longer what distinguishes them; what does is that they name a separate picture for each size, and it should say so.

A useful test walks over the public static fields of type `IconInfo` in `Icons` and asserts that neither path is empty, which also catches a future entry written the old way. Next to it I would pin the exact `Icon32` string for every integration, especially the ones whose file name differs from the field name. Then one assertion that `Icons.Azure.Icon16` equals `Icons.Azure.Icon32`, and one that `Icons.CertificateAsset` still has two different paths, mark out the single-picture and two-picture cases. Checking that each path resolves to an embedded resource would be stronger still, but that depends on how the project packs its images.

@@ -8,8 +8,8 @@
 namespace Evmeto.RunbookStudio.Helpers;
 
 /// <summary>
-/// Paths are plain strings. An unset size stays an empty string, which is the case for Icon16 on
-/// every integration entry below.
+/// Paths are plain strings. An unset size stays an empty string. The entries in Icons set both
+/// sizes; where only one picture is known, both hold the same path.
 /// </summary>
 public class IconInfo
 {
@@ -35,137 +35,84 @@
     /// </summary>
     private static Uri CreateUri(string path) => new(path, UriKind.Relative);
 
+    private const string IntegrationFolder = "/Images/Integrations/";
+
+    /// <summary>
+    /// Builds an entry for an icon with only one known picture. Both sizes point at it, so a caller
+    /// that asks for the small icon gets a picture to scale down instead of an empty path.
+    /// </summary>
+    private static IconInfo SingleImage(string path) => new()
+    {
+        Icon32 = path,
+        Icon16 = path
+    };
+
+    /// <summary>
+    /// Builds an integration entry from the file name inside IntegrationFolder. The name is given
+    /// explicitly because it does not always match the name of the field.
+    /// </summary>
+    private static IconInfo Integration(string fileName) => SingleImage(IntegrationFolder + fileName);
+
     /// <summary>
     /// These are public static fields, not readonly, holding mutable objects, so a change made to
     /// any entry is seen by every consumer of that entry.
     /// </summary>
-    public static IconInfo RunbookStudio = new()
-    {
-        Icon32 = "/Images/RunbookStudio_32x32.png"
-    };
+    public static IconInfo RunbookStudio = SingleImage("/Images/RunbookStudio_32x32.png");
 
-    public static IconInfo AmazonAws = new()
-    {
-        Icon32 = "/Images/Integrations/AWS.png"
-    };
+    public static IconInfo AmazonAws = Integration("AWS.png");
 
-    public static IconInfo Azure = new()
-    {
-        Icon32 = "/Images/Integrations/Azure.png"
-    };
+    public static IconInfo Azure = Integration("Azure.png");
 
-    public static IconInfo AzureAd = new()
-    {
-        Icon32 = "/Images/Integrations/AzureAD.png"
-    };
+    public static IconInfo AzureAd = Integration("AzureAD.png");
 
-    public static IconInfo AzureDevOps = new()
-    {
-        Icon32 = "/Images/Integrations/AzureDevOps.png"
-    };
+    public static IconInfo AzureDevOps = Integration("AzureDevOps.png");
 
-    public static IconInfo BMC = new()
-    {
-        Icon32 = "/Images/Integrations/BMC.png"
-    };
+    public static IconInfo BMC = Integration("BMC.png");
 
-    public static IconInfo Cherwell = new()
-    {
-        Icon32 = "/Images/Integrations/Cherwell.png"
-    };
+    public static IconInfo Cherwell = Integration("Cherwell.png");
 
-    public static IconInfo DataManipulation = new()
-    {
-        Icon32 = "/Images/Integrations/DataManipulation.png"
-    };
+    public static IconInfo DataManipulation = Integration("DataManipulation.png");
 
-    public static IconInfo EasyVista = new()
-    {
-        Icon32 = "/Images/Integrations/EasyVista.png"
-    };
+    public static IconInfo EasyVista = Integration("EasyVista.png");
 
-    public static IconInfo FreshService = new()
-    {
-        Icon32 = "/Images/Integrations/Freshservice.png"
-    };
+    public static IconInfo FreshService = Integration("Freshservice.png");
 
-    public static IconInfo Jira = new()
-    {
-        Icon32 = "/Images/Integrations/Jira.png"
-    };
+    public static IconInfo Jira = Integration("Jira.png");
 
-    public static IconInfo Microsoft = new()
-    {
-        Icon32 = "/Images/Integrations/Microsoft.png"
-    };
+    public static IconInfo Microsoft = Integration("Microsoft.png");
 
-    public static IconInfo MicrosoftGraph = new()
-    {
-        Icon32 = "/Images/Integrations/Microsoft.Graph.png"
-    };
+    public static IconInfo MicrosoftGraph = Integration("Microsoft.Graph.png");
 
-    public static IconInfo Oracle = new()
-    {
-        Icon32 = "/Images/Integrations/Oracle.png"
-    };
+    public static IconInfo Oracle = Integration("Oracle.png");
 
-    public static IconInfo Salesforce = new()
-    {
-        Icon32 = "/Images/Integrations/Salesforce.png"
-    };
+    public static IconInfo Salesforce = Integration("Salesforce.png");
 
-    public static IconInfo ServiceDeskPlus = new()
-    {
-        Icon32 = "/Images/Integrations/ManageEngine.png"
-    };
+    public static IconInfo ServiceDeskPlus = Integration("ManageEngine.png");
 
-    public static IconInfo ServiceNow = new()
-    {
-        Icon32 = "/Images/Integrations/ServiceNow.png"
-    };
+    public static IconInfo ServiceNow = Integration("ServiceNow.png");
 
-    public static IconInfo Slack = new()
-    {
-        Icon32 = "/Images/Integrations/Slack.png"
-    };
+    public static IconInfo Slack = Integration("Slack.png");
 
-    public static IconInfo Solarwinds = new()
-    {
-        Icon32 = "/Images/Integrations/Solarwinds.png"
-    };
+    public static IconInfo Solarwinds = Integration("Solarwinds.png");
 
-    public static IconInfo SqlServer = new()
-    {
-        Icon32 = "/Images/Integrations/SQLServer.png"
-    };
+    public static IconInfo SqlServer = Integration("SQLServer.png");
 
-    public static IconInfo VMware = new()
-    {
-        Icon32 = "/Images/Integrations/VMware.png"
-    };
+    public static IconInfo VMware = Integration("VMware.png");
 
-    public static IconInfo WebAutomation = new()
-    {
-        Icon32 = "/Images/Integrations/WebAutomation.png"
-    };
+    public static IconInfo WebAutomation = Integration("WebAutomation.png");
 
-    public static IconInfo Zendesk = new()
-    {
-        Icon32 = "/Images/Integrations/Zendesk.png"
-    };
+    public static IconInfo Zendesk = Integration("Zendesk.png");
 
     /// <summary>
     /// GraphicalRunbookIconFinder uses this entry as its default icon for activities and modules it
     /// cannot match.
     /// </summary>
-    public static IconInfo PowerShellModule = new()
-    {
-        Icon32 = "/Images/Integrations/PowerShell.png"
-    };
+    public static IconInfo PowerShellModule = Integration("PowerShell.png");
 
     /// <summary>
-    /// The four asset entries and RunbookJob set both sizes. The finder reads only Icon32 from
-    /// them, for asset cmdlets such as Get-AutomationCertificate and Wait-AutomationJob.
+    /// The four asset entries and RunbookJob name a separate picture for each size. The finder
+    /// reads only Icon32 from them, for asset cmdlets such as Get-AutomationCertificate and
+    /// Wait-AutomationJob.
     /// </summary>
     public static IconInfo CertificateAsset = new()
     {
